The channelled progress bar gives up silently in several situations, which makes problems hard to diagnose. A soul gather can close at once for lack of vitality after its start request has already gone to the server. Damage can cut a bar short. A loading step can finish without sending its completion. A life-skill gather can find no target, or meet a sprite type it does not handle. In each case nothing is recorded. I want each of these outcomes written to the Unity log with the values that explain it. Behaviour must not change.

Today the bar has several exits where it quietly does less than a tester would expect. None of them throws, so nothing reaches the console. Someone watching the game sees a bar vanish, a pose not play, or a step that never finishes, and has nothing to follow up. The fix I want is diagnostics only. Every decision stays as it is, and each silent branch writes a line that says which branch ran and the values that caused it.

The most costly of these is in the SoulGather setup in OnStart. The code sends the C0973 start request with selectId 0. Only after that does it compare the target's required vitality with the player's vitality token. If the target needs more, it calls CloseSelf and returns. The server has then seen a start with no finish, and the client shows only a bar that disappeared. I add a warning inside that branch. It gives nav.npcid, the required vitality and the held vitality, and says the start request was already sent. Take a target that needs 20 while the player holds 15. Now the bar just closes. With the change, it still closes, but the log reads "SoulGather on <npcid> needs vitality 20 but the player holds 15". I repeat the two expressions in the message rather than storing them in locals, so the comparison itself stays exactly as it is.

PlayCaijiAction has two silent paths. When FindFindLifeSkillGatherBySpriteId returns null, it returns before setting the career icon or the collect pose. When the spriteType is neither 1 nor 2, the switch falls through without doing anything. Either way the thumb bar runs with a stale icon and no animation. I add a warning to the null branch and a default case to the switch. Both name the spriteId, and the default case also names the spriteType. The doc comment said these cases "change nothing", so I extend it to mention the warning.

RoleChangeHp has two paths worth recording. If progressBar was never bound, the handler removes itself, and damage can no longer cut the bar short for the rest of that run. That is a layout problem, so it gets a warning. The other path is the normal interrupt, where curValue is below the curHp snapshot and CloseSelf runs. That is ordinary gameplay, so it gets Debug.Log rather than a warning. The line gives the flag name and both HP values. For a Chest bar started at 1000 HP that takes a hit down to 940, the log reads "Chest interrupted by damage, hp 1000 -> 940", and the bar closes as before. Healing, or a flag outside the damage-sensitive set, still logs nothing, because those branches stay untouched. I also fix the comment on the progressBar check so it matches.

In CountDownTimeEnd, the Progress case returns early when mEvent is null. The C0015 loading-complete message is then never sent, and the auto treasure coroutine never starts. From outside, that looks like the dungeon step hanging. A warning there states that the completion was not sent. The comment above it gains one clause.

I considered logging in ShowGatherEffect's early return too, but rejected it. CloseSelf and OnCloseComplete call it on every close, and for flags without a quest its early return is the normal path. A log there would be noise. I also leave the flag-based unsubscribe in RoleChangeHp without a log, since that is the designed behaviour for most flags.

For the API I use UnityEngine's Debug.Log and Debug.LogWarning. UnityEngine is already imported, and System.Diagnostics is not, so Debug resolves to Unity's class. No new import is needed. Messages are built with string concatenation, in keeping with the file, and start with the class name so they are easy to filter. NavFlag values become their enum names when concatenated. The value types for vitality and spriteType do not matter here either.

Nothing else in the file has to change, and callers that look the UI up by its module id are unaffected. Tests could check that each branch still takes its current path: close, return, or fall through. They could also check that exactly one log entry appears for each case: the vitality shortfall, the missing gather target, an unknown spriteType, an unbound progressBar, a damage interrupt, and a Progress completion with no event.

@@ -452,10 +452,14 @@
                 {
                     // If the target needs more vitality than the player holds, the bar closes at
                     // once and no effects start. The start request above has already been sent by
-                    // this point.
+                    // this point, so a warning records both values.
                     if ((gatherCharacter.ActorModel as XBGather).vitality
                         > RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(TokenTypeEnum.Vitality))
                     {
+                        Debug.LogWarning("QuestProgressUI: SoulGather on " + nav.npcid + " needs vitality "
+                            + (gatherCharacter.ActorModel as XBGather).vitality + " but the player holds "
+                            + RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(TokenTypeEnum.Vitality)
+                            + ", closing after the start request was already sent");
                         CloseSelf();
                         return;
                     }
@@ -485,13 +489,15 @@
     /// <summary>
     /// Finds the life-skill gather object by sprite id. For spriteType 1 or 2 it sets the career
     /// icon and puts the character in the collect pose with the weapon packed away. Other types, or
-    /// a missing target, change nothing.
+    /// a missing target, change nothing and only log a warning.
     /// </summary>
     private void PlayCaijiAction(string spriteId)
     {
         ASteinCharacterBase target = XBCharacterManager.GetInstance().FindFindLifeSkillGatherBySpriteId(spriteId);
         if (target == null)
         {
+            Debug.LogWarning("QuestProgressUI: no life skill gather found for spriteId " + spriteId
+                + ", career icon and collect pose are left unchanged");
             return;
         }
         XBGather data = (target.CharacterModel as XBGather);
@@ -507,6 +513,10 @@
                 RoleCharacter.GetInstance().AnimCollect(true);
                 RoleCharacter.GetInstance().PackUpWeapon();
                 break;
+            default:
+                Debug.LogWarning("QuestProgressUI: spriteType " + data.spriteType + " of spriteId " + spriteId
+                    + " has no career icon or collect pose");
+                break;
         }
     }
 
@@ -517,10 +527,11 @@
     /// </summary>
     private void RoleChangeHp(int curValue)
     {
-        // progressBar is bound in OnPostWidgetAssemble. If it is missing, the handler removes
-        // itself and does nothing.
+        // progressBar is bound in OnPostWidgetAssemble. If it is missing, the handler logs a
+        // warning, removes itself and does nothing else.
         if (progressBar == null)
         {
+            Debug.LogWarning("QuestProgressUI: progressBar is not bound, damage can no longer interrupt the " + nav.flag + " bar");
             RoleCharacter.GetInstance().ActorModel.OnHpChange -= RoleChangeHp;
             return;
         }
@@ -534,6 +545,7 @@
         // OnStart value, so each check is against the HP at the start.
         if (curValue < curHp)
         {
+            Debug.Log("QuestProgressUI: " + nav.flag + " interrupted by damage, hp " + curHp + " -> " + curValue);
             CloseSelf();
         }
     }
@@ -739,10 +751,11 @@
                 SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineKillDevilOrder.MOUDLE_ID, 16, null);
                 break;
             case NavSession.NavFlag.Progress://副本等
-                // With no stored event nothing is sent, and the treasure UI is shown again only
-                // when OnCloseComplete runs.
+                // With no stored event nothing is sent and a warning is logged, and the treasure UI
+                // is shown again only when OnCloseComplete runs.
                 if (mEvent == null)
                 {
+                    Debug.LogWarning("QuestProgressUI: Progress bar finished without a completeEvent, loading completion is not sent");
                     return;
                 }
                 ProtoBase.C0015_LoadingCompleteReqMessage compelete = new ProtoBase.C0015_LoadingCompleteReqMessage();
